The fax, SMS and voice checks answer only yes or no. A feature that setup recorded as left out gives the same answer as one whose registry value is missing or cannot be read. Code that wants to tell the user "not installed" in the first case and "the installation looks incomplete" in the second has nothing to go on. Please let callers find out, for each of these three features, whether it is installed, recorded as not installed, or unknown. The existing yes/no checks must keep giving exactly the answers they give today.

The fax, SMS and voice checks each read one string from the registry and finish with `value == "1"`. That comparison is right for deciding whether to offer a feature, but it throws away information. A value of "0" and no value at all both come out as false, although they say different things about the machine. The first means something was written and it was not the installed marker. The second means there was nothing usable to read.

The loss happens at the last line of each getter, not in the registry access. The error callback passed to `RegistryAccess.Try_GetValue` is empty, and the header comment says that a missing key or value leaves the local at `string.Empty`. So just before the return, the two situations are still distinguishable: one has a non-empty string that is not "1", the other has an empty string. I only need to keep that distinction instead of collapsing it into a bool.

I want three outcomes, so a small enum fits: `FeatureInstallState` with `Unknown`, `NotInstalled` and `Installed`. A nullable bool would carry the same information, but null would need explaining at every use, and `if (state == true)` reads poorly. `Unknown` goes first so that the default value of the enum is the one that claims nothing. The enum sits at namespace level beside the static class, so callers can write it without qualifying it by the class name.

Each of the three features gets a state property: `FaxState`, `SMSState` and `VoiceState`. The existing getter body, with its choice of path by bitness, becomes the body of the state property, and the bool property turns into a comparison of that state with `Installed`. This way there is one read and one interpretation per feature, and the bool cannot drift away from the state. The alternative is to leave the bool getters alone and add parallel ones beside them, but that would repeat the registry access three more times and give each feature two places where the rule lives.

The interpretation goes into one private helper, `ToInstallState`. Null or empty gives `Unknown`, the exact string "1" gives `Installed`, and everything else gives `NotInstalled`. I test for null as well as empty because the setter is a plain assignment, and I would rather not depend on `Try_GetValue` never handing over a null. The Commander check, by its own comment, also counts null and empty together as nothing found, so this matches how the class already thinks.

Take fax with `FeatureFax` set to "0". Today `value == "1"` is false and `IsInstalledFax` is false. Afterwards the helper sees a non-empty string other than "1", `FaxState` is `NotInstalled`, and `IsInstalledFax` is still false. Now take the same machine without that value. Today the local stays empty and the answer is again false, the same as before. Afterwards `FaxState` is `Unknown`, while `IsInstalledFax` remains false. With "1", the bool is true both ways and the state is `Installed`.

The odd strings deserve a decision too. The present comment says that "01" and "true" give false, and I keep that: they become `NotInstalled`, not `Unknown`, because something was recorded and it is not the marker. It is tempting to be more generous and accept "true", but that would change what the bool checks answer, which must not happen. A value that exists but is empty lands in `Unknown` together with a missing one, since after the read both look the same. The enum's summary says so, to prevent anyone reading more into `Unknown` than it holds.

`Unknown` also covers a read that fails for some other reason, such as missing rights, because the error text is discarded. A value stored as a number instead of a string probably ends up there as well, though that depends on how `Try_GetValue<string>` treats a type mismatch and still has to be checked. I don't want to pass the error text through: the question is what is known about the feature, and for that any failed read has the same answer.

I leave `IsInstalledCommander` out of this. It looks at `InstallPath`, which is a path and not a marker, so there is no recorded "no" to tell apart from a missing value; a third state would never occur. The add-in's start-up, control enabling and conference code rely on that property, and they go on getting what they get now. The only thing touched there is a comment claiming that the choice of path is repeated in every property below, which would stop being true once the bool properties merely compare a state.

The header comment needs the same care. It speaks of four properties that each pick the registry path, and of a missing value making the check report false. It should say which properties read the registry, that the three bool checks compare the matching state, and that a missing value also shows up as `Unknown`. Its remark that nothing is cached stays true: one access to `IsInstalledFax` still leads to one pass through the fax read, now by way of `FaxState`.

A test should pin the mapping for each feature with "1", "0", "01", "true", an empty value and no value, and should assert the state and the bool together. The pair that matters most is "0" against no value: the states differ and both bools are false. Covering all three features is worthwhile because the bodies are near copies, and a bool compared with the wrong feature's state would compile without complaint. Since the class reads the local machine hive directly, such a test probably needs a prepared machine.

@@ -1,15 +1,28 @@
 /*
- * Reports which optional features are installed by reading string values under HKLM. Each of the
- * four properties picks the registry path from OutlookBitness.Get(): the plain Software path when
- * Outlook is x86, and the Wow6432Node path otherwise. Read errors are discarded by the empty error
- * callbacks, so a missing key or value leaves the local at string.Empty and the check reports
- * false. The properties cache nothing, so every access goes to the registry again, apart from the
- * bitness, which OutlookBitness caches.
+ * Reports which optional features are installed by reading string values under HKLM.
+ * IsInstalledCommander and the three state properties pick the registry path from
+ * OutlookBitness.Get(): the plain Software path when Outlook is x86, and the Wow6432Node path
+ * otherwise. The fax, SMS and voice checks only compare the matching state. Read errors are
+ * discarded by the empty error callbacks, so a missing key or value leaves the local at
+ * string.Empty; the check then reports false and the state, where there is one, is Unknown. The
+ * properties cache nothing, so every access goes to the registry again, apart from the bitness,
+ * which OutlookBitness caches.
  */
 using Microsoft.Win32;
 
 namespace CALBEREL.AddIn.Outlook.Common
 {
+    /// <summary>
+    /// What the registry says about an optional feature. Unknown means that no value, or only an
+    /// empty one, could be read.
+    /// </summary>
+    public enum FeatureInstallState
+    {
+        Unknown,
+        NotInstalled,
+        Installed
+    }
+
     public static class CheckInstalledUMFeature
     {
         /// <summary>
@@ -22,7 +35,7 @@
             {
                 string value = string.Empty;
                 // An x86 Outlook reads the plain path and any other bitness reads the Wow6432Node
-                // path. The same choice is repeated in every property below.
+                // path. The same choice is repeated in every state property below.
                 if (OutlookBitness.Get() == OutlookBitnesses.x86)
                 {
                     RegistryAccess.Try_GetValue<string>(Registry.LocalMachine, "Software\\CALBEREL\\XPhone50", "InstallPath", x => value = x, errMsg => { });
@@ -40,6 +53,12 @@
 
         public static bool IsInstalledFax
         {
+            get { return FaxState == FeatureInstallState.Installed; }
+        }
+
+        /// <summary>Tells a fax feature recorded as not installed from an unknown one.</summary>
+        public static FeatureInstallState FaxState
+        {
             get
             {
                 string value = string.Empty;
@@ -52,13 +71,17 @@
                     RegistryAccess.Try_GetValue<string>(Registry.LocalMachine, "SOFTWARE\\Wow6432Node\\CALBEREL\\XPhone50\\Outlook", "FeatureFax", x => value = x, errMsg => { });
                 }
 
-                // Only the exact string "1" counts as installed; "01", "true" or a missing value
-                // all give false.
-                return value == "1";
+                return ToInstallState(value);
             }
         }
 
         public static bool IsInstalledSMS
+        {
+            get { return SMSState == FeatureInstallState.Installed; }
+        }
+
+        /// <summary>Tells an SMS feature recorded as not installed from an unknown one.</summary>
+        public static FeatureInstallState SMSState
         {
             get
             {
@@ -72,13 +95,18 @@
                     RegistryAccess.Try_GetValue<string>(Registry.LocalMachine, "SOFTWARE\\Wow6432Node\\CALBEREL\\XPhone50\\Outlook", "FeatureSMS", x => value = x, errMsg => { });
                 }
 
-                // Same rule as the fax check: only the string "1" enables SMS.
-                return value == "1";
+                return ToInstallState(value);
             }
         }
 
 
         public static bool IsInstalledVoice
+        {
+            get { return VoiceState == FeatureInstallState.Installed; }
+        }
+
+        /// <summary>Tells a voice feature recorded as not installed from an unknown one.</summary>
+        public static FeatureInstallState VoiceState
         {
             get
             {
@@ -92,9 +120,20 @@
                     RegistryAccess.Try_GetValue<string>(Registry.LocalMachine, "SOFTWARE\\Wow6432Node\\CALBEREL\\XPhone50\\Outlook", "FeatureVoice", x => value = x, errMsg => { });
                 }
 
-                // Same rule: only the string "1" enables voice.
-                return value == "1";
+                return ToInstallState(value);
             }
+        }
+
+        // Only the exact string "1" counts as installed; "0", "01" and "true" all count as not
+        // installed. Null and empty are what a missing value or a failed read leaves behind.
+        private static FeatureInstallState ToInstallState(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return FeatureInstallState.Unknown;
+            }
+
+            return value == "1" ? FeatureInstallState.Installed : FeatureInstallState.NotInstalled;
         }
     }
 
